A monster shown in the interface should be able to move between the UI, UINoLight and UICustomLight material types while it is on display. Today the first UI material that gets loaded sticks: a later change to another UI type keeps showing it. The choice of the Msoe variant also depends on whatever material the renderer wears at that moment, so a monster coming from Ghost can lose it. Each UI type should get its own material on every change, and the Msoe choice should follow the monster's original material whenever one is stored.

The three UI material types each have a branch in ProcessMaterial, and the three bodies are identical. Each one asks whether _uiMaterial is null, loads it through GetMaterial(MaterialPath) if so, and assigns it to Render.sharedMaterial. The field is common to all three, but the null test says nothing about which type filled it. Once any UI type has loaded a material, the other two reuse it, whatever MaterialPath would return for them.

A concrete case: the type is UI, the material on the renderer has no _Msoe property, and _uiMaterial is null. MaterialPath returns "Materials/MonsterUI" and that material is loaded and assigned. Now the type becomes UICustomLight, whose path is "Materials/MonsterUINL". Under the present lines _uiMaterial is not null, so the path is never consulted and the renderer keeps the MonsterUI material. In the opposite order the monster keeps MonsterUINL after it moves to UI. Whichever type comes first wins.

The second half of the need is in the UI case of MaterialPath. It looks for _Msoe on Render.sharedMaterial, and that is simply whatever the renderer wears when the getter runs. As long as a monster goes straight from its normal look to UI, this is probably the original material and the answer is right. Once types change at runtime, the renderer may be wearing a Ghost or UICustomLight material, and the answer then describes that material instead of the monster.

Take an original material with _Msoe at 1.0, and a monster that is in Ghost when it changes to UI. Suppose the Ghost material lacks the property. The present check fails at HasProperty and gives "Materials/MonsterUI", so the Msoe look is lost. If the check reads _originMaterial instead, it sees 1.0, which is above 0.9, and gives "Materials/MonsterMsoeUI". The threshold itself is fine, and I keep the comparison exactly as it is.

The two halves belong together. If I only make the UI types reload on a change, then going from UICustomLight back to UI asks the UICustomLight material whether the monster is Msoe, which is the wrong material to ask. Switching would then work for plain monsters and be unreliable for Msoe ones. So I prefer _originMaterial as the source, and fall back to the renderer's shared material only when no original is stored. The default branch already treats _originMaterial as the look to go back to, so it is the natural authority here.

For the loading side, the obvious alternative is one field per UI type, in the way Visibility, Ghost and Simple each have theirs. I decide against it because of pooling: ModelRenderMaterial hands these objects back to MActionObjectPool, and the base class probably clears the material fields it knows about when that happens. A new material field declared here would escape that clearing and could carry one monster's material over to the next. Keeping _uiMaterial as the only material reference avoids the question.

So I keep the single field and remember two plain facts about its content: the type it was last resolved for and the path it was loaded from. Both matter only while _uiMaterial is not null. If a recycled object comes back with _uiMaterial cleared, stale values in them do no harm, because the null test comes first and forces a fresh load. That means they need no reset of their own, and I do not have to hook into any recycling method.

Remembering both facts is deliberate. The type answers whether the path has to be worked out again at all. If UI is processed twice in a row, the second pass must not ask MaterialPath again, because with no original stored the renderer now wears the UI material itself and the answer could flip. The path answers whether a reload is really needed: UI and UINoLight can both resolve to "Materials/MonsterUI", and a change between them should keep the loaded material instead of calling GetMaterial again for the same thing.

With that in place the first example behaves as wanted. UI loads "Materials/MonsterUI"; the change to UICustomLight finds a different type, resolves "Materials/MonsterUINL", sees that the path differs, loads it and assigns it. Going back to UI resolves the path against the original material and loads again. For an Msoe monster, UI gives "Materials/MonsterMsoeUI", UINoLight gives the plain path, and each change replaces the content of _uiMaterial accordingly.

Since the three branches would all end in the same call, I fold them into one condition that lists the three types and put the work into a private ProcessUIMaterial. The Msoe question also moves into a small private method, which leaves the UI case of MaterialPath short. No public or protected signature changes, so the release through MActionObjectPool in ModelRenderMaterial compiles and runs as before. The comments that describe the null-only loading and the currently worn material have to be brought in line as well.

Some edge cases stay as they are today. If GetMaterial returns null, null is assigned and the next pass tries again, because the null test still guards the load. If neither an original nor a renderer material exists, the Msoe test is false and the plain path results. With no original stored, a return from UICustomLight to UI still judges by the worn material; nothing better is available there, so I accept it and say so in the comment.

One thing still has to be checked in the base class: what becomes of a material that _uiMaterial no longer refers to. If GetMaterial hands out shared assets, dropping the reference is harmless. If it creates an instance per call, repeated switching would leave instances behind until Unity unloads them, and the base class would be the right place to release them. I also assume that _uiMaterial is probably filled nowhere else, since a material put there by other code could be replaced on the first pass.

A test should walk one object through UI, UICustomLight and back to UI, and pin the path requested at each step. It should do so once for an original with _Msoe at 1.0 and once at 0.9, where the plain path is expected. Ghost followed by UI with an original at 1.0 must yield the Msoe material. Going from UI to UINoLight on a plain monster must not request a second load, and processing UI twice with no original stored must keep the same material.

@@ -1,8 +1,9 @@
 /*
  * Picks and applies monster materials by the current material type. Visibility, Ghost and Simple
- * each cache their own material, while the three UI types all use the _uiMaterial field. The
- * default branch puts the original material back. For UI, the path depends on a property of the
- * material currently on the renderer.
+ * each cache their own material, while the three UI types share the _uiMaterial field, which is
+ * loaded again when a change of UI type leads to another path. The default branch puts the
+ * original material back. For UI, the path depends on a property of the original material, or of
+ * the material currently on the renderer when no original is stored.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public class ModelRenderEntireMaterial : ModelRenderMaterial
     {
+        // What _uiMaterial was last resolved for and loaded from. Both only count while _uiMaterial
+        // is not null, so they need no reset of their own. The path is kept next to the type
+        // because UI and UINoLight can share "Materials/MonsterUI".
+        private ModelRenderMaterialType _uiMaterialType;
+        private string _uiMaterialPath;
+
         public override string MaterialPath
         {
             get
@@ -24,20 +31,9 @@
                 }
                 else if (_materialType == ModelRenderMaterialType.UI)
                 {
-                    // The check reads the renderer's current shared material, which is the one in
-                    // place before ProcessMaterial assigns the UI material.
-                    if (Render && Render.sharedMaterial)
+                    if (IsMsoeMonster())
                     {
-                        if (Render.sharedMaterial.HasProperty(MShaderPropertyID._Msoe))
-                        {
-                            // The value must be above 0.9: 1.0 selects "Materials/MonsterMsoeUI",
-                            // while 0.9, a missing property or a missing material falls to
-                            // "Materials/MonsterUI".
-                            if (Render.sharedMaterial.GetFloat(MShaderPropertyID._Msoe) > 0.9)
-                            {
-                                return "Materials/MonsterMsoeUI";
-                            }
-                        }
+                        return "Materials/MonsterMsoeUI";
                     }
 
                     return "Materials/MonsterUI";
@@ -49,6 +45,8 @@
                 }
                 else if (_materialType == ModelRenderMaterialType.UICustomLight)
                 {
+                    // No other UI type uses this path, so a change to or from UICustomLight always
+                    // loads _uiMaterial again.
                     return "Materials/MonsterUINL";
                 }
                 else
@@ -60,8 +58,9 @@
         }
 
         /// <summary>
-        /// Each branch loads its material only while its field is null, and then assigns it as the
-        /// renderer's shared material.
+        /// Visibility, Ghost and Simple load their material only while its field is null, and then
+        /// assign it as the renderer's shared material. The UI types go through ProcessUIMaterial,
+        /// which also loads again when the UI type changes to one with another path.
         /// </summary>
         protected override void ProcessMaterial()
         {
@@ -92,29 +91,11 @@
                 }
                 Render.sharedMaterial = _simpleMaterial;
             }
-            else if (_materialType == ModelRenderMaterialType.UI)
+            else if (_materialType == ModelRenderMaterialType.UI
+                || _materialType == ModelRenderMaterialType.UINoLight
+                || _materialType == ModelRenderMaterialType.UICustomLight)
             {
-                if (_uiMaterial == null)
-                {
-                    _uiMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _uiMaterial;
-            }
-            else if (_materialType == ModelRenderMaterialType.UINoLight)
-            {
-                if (_uiMaterial == null)
-                {
-                    _uiMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _uiMaterial;
-            }
-            else if (_materialType == ModelRenderMaterialType.UICustomLight)
-            {
-                if (_uiMaterial == null)
-                {
-                    _uiMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _uiMaterial;
+                ProcessUIMaterial();
             }
             else
             {
@@ -126,5 +107,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns the material of the current UI type. The path is worked out again only when the
+        /// type has changed, and the material is loaded again only when that path differs.
+        /// </summary>
+        private void ProcessUIMaterial()
+        {
+            if (_uiMaterial == null || _uiMaterialType != _materialType)
+            {
+                string path = MaterialPath;
+                if (_uiMaterial == null || _uiMaterialPath != path)
+                {
+                    _uiMaterial = GetMaterial(path);
+                    _uiMaterialPath = path;
+                }
+                _uiMaterialType = _materialType;
+            }
+            Render.sharedMaterial = _uiMaterial;
+        }
+
+        /// <summary>
+        /// Reads _Msoe from the original material. Without a stored original, the renderer's
+        /// current shared material is the best source left, even if it belongs to another type.
+        /// </summary>
+        private bool IsMsoeMonster()
+        {
+            Material source = _originMaterial;
+            if (!source && Render)
+            {
+                source = Render.sharedMaterial;
+            }
+
+            // The value must be above 0.9: 1.0 counts as Msoe, while 0.9, a missing property or a
+            // missing material does not.
+            return source
+                && source.HasProperty(MShaderPropertyID._Msoe)
+                && source.GetFloat(MShaderPropertyID._Msoe) > 0.9;
+        }
     }
 }
